The wave tests are getting awkward to extend. The map setup picks the first wave's proto type with a check on how many waves have been added so far, which hides which wave gets which entry. Each step of the wave test checks only one or two of wave index, living enemies and map state, in a different mix each time. Killing the field and letting a frame pass is spelled out twice. Make each wave explicit in the setup and check the map's full progress the same way after every step, so that new wave cases are short to write and a drift in any value is caught.

Today `StartMap` builds its two waves in a `foreach` over the counts 2 and 1. It chooses each entry's proto type with `proto.Waves.Count == 0 ? firstWaveProtoType : "CUnitProto"`. So the fact that only the first wave takes the caller's type depends on the list still being empty at that moment. That is an indirect way to say "wave one gets this type, wave two gets a unit". Adding a third wave, or varying the second, means reworking that condition.

I pull the body of the loop into a small helper that takes the map proto, the count, the proto name and the proto type. `StartMap` then calls it twice, once with `firstWaveProtoType` and once with `"CUnitProto"`. The waves end up identical to what they are now: count 2 then 1, a spawn delay and interval of 1 s, the grunt as the single entry. So the doc comment on `StartMap` stays true. I also thought about a table of count and type pairs. A helper call per wave is plainer and needs no tuple support from the test project.

The other duplication is in the assertions. The first test alternates between `Assert.Equal(n, map.NumLivingSpawnedEnemies())`, `Assert.Equal(i, map.CurrentWaveIndex)` and two state checks. Which values get checked at each step is more or less accidental. After the 1.5 s step only the index is checked. After the first kill only the living count and the state are checked. A single helper that asserts wave index, living count and map state, with the state defaulting to `eMapState.Running`, makes every step read the same. It also sharpens the test, because each value is now pinned at every step. No check is dropped. Every existing assertion still happens with the same expected value, and the new ones only add coverage.

Here are the values I expect at each step of the first test. After 0.1 s: wave 0, one living, running. After a further 1 s: wave 0, two living. After 1.5 s: still wave 0. The two first-wave grunts are untouched, so the living count is 2, which is also what the existing check after the next step implies. After 1 s more: wave 1, two living. After killing everyone and stepping 0.1 s: wave 1, one living (the second wave's grunt comes at once because none are alive), running. After the final kill: won with no one living. For that last step I assume the index stays at 1, since there is no further wave to move to. That is probably how `CMap` behaves, and the new check pins it down.

The second test currently checks index 1 and one living after 3 s. Through the same helper it also confirms that the map is still running. With a grunt alive and the all-enemies-defeated condition unmet, it should be.

Killing the field is always followed by `Run(map, 0.1f)` so the map can react. I fold that step into `KillAll`, which now takes the map. Its only callers are the two steps in the first test, so nothing else is affected. `Living` stays as it is. The timing stays identical: the same 0.1 s step follows each kill.

Edge cases: the helper must keep its default state as `Running`, so that passing `eMapState.Won` is visible at the one step where the map ends. The order of the three assertions inside the helper only changes which message shows first on a failure, not whether the test fails. The checks are still exact equality, so nothing is loosened.

Nothing outside this class changes. `StartMap`, `Run`, `Living` and `KillAll` are private statics of the test class, and the `[Collection("Engine")]` attribute and test names stay. The setup objects, the HUD cleanup and the running state stay untouched.

@@ -17,12 +17,8 @@
         GameData.Prefabs(grunt.PrefabName);
 
         CMapProto proto = new CMapProto { Name = "Map1", WaveInterval = 2f };
-        foreach (int count in new[] { 2, 1 })
-        {
-            CRDSWave wave = new CRDSWave { Count = count, SpawnDelay = 1f, SpawnInterval = 1f };
-            wave.Contents.Add(new CRDSEntity { ProtoName = grunt.Name, ProtoType = proto.Waves.Count == 0 ? firstWaveProtoType : "CUnitProto" });
-            proto.Waves.Add(wave);
-        }
+        AddWave(proto, 2, grunt.Name, firstWaveProtoType);
+        AddWave(proto, 1, grunt.Name, "CUnitProto");
         proto.WinConditions.Add(new CConditionAllEnemiesDefeatedProto());
         proto.LossConditions.Add(new CConditionPlayerDiedProto());
 
@@ -35,6 +31,14 @@
         Object.DestroyImmediate(hud);
         map.SetState(eMapState.Running);
         return map;
+    }
+
+    /// <summary>Appends a wave of one entry (1 s delay and interval) to the map proto.</summary>
+    static void AddWave(CMapProto proto, int count, string protoName, string protoType)
+    {
+        CRDSWave wave = new CRDSWave { Count = count, SpawnDelay = 1f, SpawnInterval = 1f };
+        wave.Contents.Add(new CRDSEntity { ProtoName = protoName, ProtoType = protoType });
+        proto.Waves.Add(wave);
     }
 
     static void Run(CMap map, float seconds)
@@ -51,10 +55,20 @@
         return Object.FindObjectsOfType<EntityLink>().Select(link => link.Entity).OfType<CUnit>().Where(unit => !unit.Dead).ToArray();
     }
 
-    static void KillAll()
+    /// <summary>Kills every living unit, then lets the map react for a moment.</summary>
+    static void KillAll(CMap map)
     {
         foreach (CUnit unit in Living())
             unit.Die();
+        Run(map, 0.1f);
+    }
+
+    /// <summary>Checks the wave being run, the enemies alive and the map state in one go.</summary>
+    static void AssertProgress(CMap map, int waveIndex, int living, eMapState state = eMapState.Running)
+    {
+        Assert.Equal(waveIndex, map.CurrentWaveIndex);
+        Assert.Equal(living, map.NumLivingSpawnedEnemies());
+        Assert.Equal(state, map.State);
     }
 
     [Fact]
@@ -63,22 +77,18 @@
         CMap map = StartMap();
 
         Run(map, 0.1f);                                  // none alive: the first comes at once
-        Assert.Equal(1, map.NumLivingSpawnedEnemies());
+        AssertProgress(map, 0, 1);
         Run(map, 1f);
-        Assert.Equal(2, map.NumLivingSpawnedEnemies());
+        AssertProgress(map, 0, 2);
         Run(map, 1.5f);
-        Assert.Equal(0, map.CurrentWaveIndex);           // the next wave waits out the interval
+        AssertProgress(map, 0, 2);                       // the next wave waits out the interval
         Run(map, 1f);
-        Assert.Equal(1, map.CurrentWaveIndex);
-        Assert.Equal(2, map.NumLivingSpawnedEnemies());
+        AssertProgress(map, 1, 2);
 
-        KillAll();
-        Run(map, 0.1f);
-        Assert.Equal(1, map.NumLivingSpawnedEnemies());
-        Assert.Equal(eMapState.Running, map.State);
-        KillAll();
-        Run(map, 0.1f);
-        Assert.Equal(eMapState.Won, map.State);
+        KillAll(map);
+        AssertProgress(map, 1, 1);
+        KillAll(map);
+        AssertProgress(map, 1, 0, eMapState.Won);
     }
 
     [Fact]
@@ -87,7 +97,6 @@
         CMap map = StartMap("CNoSuchProto");
 
         Run(map, 3f);
-        Assert.Equal(1, map.CurrentWaveIndex);
-        Assert.Equal(1, map.NumLivingSpawnedEnemies());
+        AssertProgress(map, 1, 1);
     }
 }
